When a ring channel falls behind, it reads its whole backlog, up to a full ring, while holding the shared mutex, so the agent cannot write until every item is handled.

Deliver a long backlog in bounded portions, leaving the mutex free between them, and finish it without waiting for another update signal. Order stays the same and no item is repeated. Items overwritten between portions must be reported with the existing lost-records message, which may therefore appear more than once per backlog. If the link drops midway, keep delivering the rest while the mutex can still be obtained.

The polling loop in ProcessLoop waits for DataUpdated and the mutex together, reads the agent's running total and next write index, works out how many items are new, and reads all of them before calling ReleaseMutex. The number of items handled under one acquisition is limited only by Size. The three channels that derive from this class, AuxInfoProvider, DealsProvider and Trader, supply their own ReadItem, and whatever work those do per item is probably done while the mutex is held.

For a steady trickle that is harmless, since each pass sees a few items. It matters after a burst or a stall on this side. With Size 100, a count of 0, a total of 130 and a write index of 30, the present lines report 30 lost, set dif to 100, compute idx as -70, and read 30 to 99 and then 0 to 29 without a break. The agent has to wait for all 100 before it can touch the buffer, just when it is probably busiest.

I want a cap on how many items one acquisition may cover, with the mutex released in between. The alternative is to copy raw items out under the lock and process them afterwards, but ReadItem takes the shared memory itself, so each derived channel would have to change. Capping the portion keeps that contract intact and stays inside this class. I settle on 32 items: small enough to break up a ring of 100, large enough that ordinary updates still complete in one pass. It is a judgement, not a measured figure, and a private constant is easy to adjust.

The key to correctness is what count means. Today it is set to cur after every pass, which is right only because everything up to cur has been dealt with. With portions it has to stop at the last item actually read or reported lost, so it becomes cur minus whatever is left of dif. The next pass then reads a fresh header and recomputes dif from there, rather than relying on a saved position that the agent may have moved past in the meantime.

In the same example the first pass still reports 30 lost, but takes only indexes 30 to 61 and leaves count at 62, with 68 items pending. If the agent writes nothing more, the next pass has dif 68, starts at 62 and reads to 93, and the two after that finish the ring. If instead the agent writes 40 items during the gap, the total is 170 and the index 70, so dif is 108: 8 more are reported lost and reading resumes at 70. Each message covers different items, so nothing is counted twice.

That second case is the real cost. While this side holds the mutex through the entire backlog, nothing can be overwritten during the read; once it lets go, a fast agent can overtake a slow reader. I accept this because the ring already has a loss path and the existing check reports the shortage exactly, whereas a blocked agent gets no sign of why it is waiting. It does mean the message can show up several times for one backlog.

The wait also has to change. If DataUpdated resets itself when a wait succeeds, which I consider likely but have not confirmed, a second WaitAll would sit idle until the agent wrote again, and the remainder would be stuck behind an event that may never come. So while items are pending I wait on the mutex alone. Should the agent signal in that time, the worst outcome is a later pass with dif equal to 0, which reads nothing and leaves count at cur. When nothing is pending, the combined wait stays as it is.

The loop condition needs care as well. Checking only IsLinked between portions would drop the tail of a backlog on disconnect, although today a pass that has started runs to its end. I therefore let pending work keep the loop going, and leave only if the mutex wait times out and the link is gone. While the link is up, a timeout simply leads to another try. It still needs checking that the memory object stays usable to this method after the link drops; since it is passed in as an argument, that is probably the case.

Wrapping can now fall in the middle of a portion or not at all, so I move that arithmetic into a small helper that takes a starting index and a length. It brings a negative start into range, then splits the read only if the end passes Size. The documented case of index 5 with 10 new items still gives 95 to 99 and then 0 to 4. If the total ever goes backwards, dif is negative; the portion is then negative too, the end equals start, nothing is read and count becomes cur, exactly as happens now.

Tests should use a fake header with a recording ReadItem and pin down several things: a backlog no larger than the cap is read in one acquisition; a full ring arrives in order over several acquisitions with a single update signal; and writes made between portions give the right loss count and resume index. A portion that crosses the end of the ring deserves its own case, as does a link that drops while items are pending, both with the mutex obtainable and with it held elsewhere.

@@ -5,6 +5,10 @@
 	// Поставщик потоковой информации, использующий кольцевой буфер
 	internal abstract class RingChannel : StmChannel
 	{
+		// The most items read under one hold of the mutex. Between batches the mutex is free, so
+		// the agent can write while a long backlog is being delivered.
+		private const int ReadBatchSize = 32;
+
 		private readonly int itemSize;
 
 		protected RingChannel(AgentManager amgr, int request, int itemSize)
@@ -32,11 +36,34 @@
 			}
 		}
 
+		// Читает batch элементов подряд, начиная с индекса idx, с переходом через конец буфера
+		private void ReadBatch(ShMemory mem, int idx, int batch)
+		{
+			// A negative idx means the unread items wrap around: Size 100, idx -5 and batch 10
+			// read items 95..99, then 0..4.
+			if (idx < 0)
+			{
+				idx += Size;
+			}
+
+			int stop = idx + batch;
+			if (stop > Size)
+			{
+				ReadItems(mem, idx, Size);
+				ReadItems(mem, 0, stop - Size);
+			}
+			else
+			{
+				ReadItems(mem, idx, stop);
+			}
+		}
+
 		// В производном классе определяем только метод ReadItem, осуществляющий
 		// чтение одного элемента из общей памяти. Методы ниже сделают все необходимое.
 		protected override void ProcessLoop(LckMemory mem)
 		{
-			// count mirrors the agent's running total of written items. The first value read
+			// count is the agent's running total up to the last item delivered or reported lost
+			// here. It trails the agent's value while a backlog remains. The first value read
 			// becomes the baseline, so items already in the buffer before connecting are not
 			// delivered.
 			int count = 0;
@@ -53,20 +80,26 @@
 			}
 
 			// Waiting on both handles together means the header and items are read only while this
-			// side holds the mutex after an update.
+			// side holds the mutex after an update. While a backlog is pending, the mutex alone is
+			// enough: its update has already been signalled.
 			WaitHandle[] waitHandles = new WaitHandle[] { DataUpdated, mem.Mutex };
+			bool pending = false;
 
 			// Опрос данных
-			while (IsLinked)
+			while (pending || IsLinked)
 			{
-				if (WaitHandle.WaitAll(waitHandles, StateCheckInterval))
+				bool acquired = pending
+					? mem.Mutex.WaitOne(StateCheckInterval)
+					: WaitHandle.WaitAll(waitHandles, StateCheckInterval);
+
+				if (acquired)
 				{
 					int cur = mem.Accessor.ReadInt32(0);
 					int start = mem.Accessor.ReadInt32(sizeof(int));
 
-					// dif is the number of items written since the last pass. More than Size means
-					// the oldest were overwritten: with Size 100 and dif 130, 30 are reported lost
-					// and the last 100 are read.
+					// dif is the number of unread items, with any left by the last batch. More than
+					// Size means the oldest were overwritten: with Size 100 and dif 130, 30 are
+					// reported lost and the last 100 remain to be read.
 					int dif = cur - count;
 					if (dif > Size)
 					{
@@ -74,20 +107,18 @@
 						dif = Size;
 					}
 
-					// A negative idx means the new items wrap around: Size 100, start 5 and dif 10
-					// give idx -5, so items 95..99 are read, then 0..4.
-					int idx = start - dif;
-					if (idx < 0)
-					{
-						ReadItems(mem, idx + Size, Size);
-						ReadItems(mem, 0, start);
-					}
-					else
-					{
-						ReadItems(mem, idx, start);
-					}
+					// count moves past this batch only, so the next pass works out the rest from a
+					// fresh header: dif 100 leaves 68 items pending.
+					int batch = dif > ReadBatchSize ? ReadBatchSize : dif;
+					ReadBatch(mem, start - dif, batch);
 					mem.Mutex.ReleaseMutex();
-					count = cur;
+					count = cur - (dif - batch);
+					pending = batch < dif;
+				}
+				else if (pending && !IsLinked)
+				{
+					// Связи нет и мьютекс недоступен - остаток прочитать нельзя
+					break;
 				}
 			}
 		}
